Deleting an instance asks the database twice for each kind of row that hangs off a case: once to see whether any exist, then again to fetch them for removal. The same method also spells out the removal of a core model and its file separately for tasks and for the instance. Simplify this cleanup so it is easier to follow and extend, without changing what gets deleted or when.

For every case, the cleanup builds a query for changes, one for notes and one for messages, and each is handled by the same pair of statements: ask `Any()`, then hand the query to `RemoveRange`. `Any()` keeps no rows, so whenever the answer is yes the database is queried again to load them. The guard protects against nothing, since `RemoveRange` over an empty sequence simply marks nothing for removal. What it costs is an extra round trip per kind and a pattern that must be copied for each new child table.

The second repetition concerns content kept in the repositories. The task loop calls `DeleteCoreModel` and then `DeleteFile` with the task's id, and after `SaveChanges` the same two calls run with the instance's id. These two calls are really one rule: whatever has this id loses both its core model and its file. If a later change touches only one of the places, content is left behind for the other kind of owner.

I drop the existence checks and pass each filtered query straight to `RemoveRange`, which already receives such queries today. I considered a generic helper taking a set and a predicate, but with three one-line calls it would hide more than it saves. For the repositories I do want a small private method, `DeleteStoredContent`, because there the pairing itself is worth a name. It takes a `Guid`; the instance id is one, and the task id probably is too, as it goes to the same repository methods. The loops over aborted and executed processes have no check to shed and are already one line each, so I leave them alone.

Take a case with two changes, no notes and one message. Under the present lines that means three existence queries plus two loads, five in all, and three child rows are marked for removal. Under the new lines it is three loads and the same three rows. A case with no children goes from three existence queries to three loads that return nothing, so it is no worse off, while a case with rows of every kind goes from six queries to three.

Timing has to stay exactly as it is: task content goes inside the loop, before `SaveChanges`, and the instance's content goes only after it returns. Within each pair the core model still comes first, so an exception from `DeleteCoreModel` still prevents the `DeleteFile` call for that id. The new method is private, so code that resolves the handler from its scope is unaffected. A test should pin down a case with a mix of present and absent child rows, and check that both repositories receive every task id before the save and the instance id after it. It should also cover a case with no children at all, since that is the path the removed guards appeared to protect.

@@ -138,15 +138,10 @@
             {
                 db.Cases.Remove(cCase);
 
-                var caseChanges = db.CaseChanges.Where(c => c.CaseId == cCase.Id);
-                // Any() skips RemoveRange when a case has no rows of that kind.
-                if (caseChanges.Any()) db.CaseChanges.RemoveRange(caseChanges);
-
-                var caseNotes = db.CaseNotes.Where(c => c.CaseId == cCase.Id);
-                if (caseNotes.Any()) db.CaseNotes.RemoveRange(caseNotes);
-
-                var caseMessages = db.CaseMessages.Where(c => c.CaseId == cCase.Id);
-                if (caseMessages.Any()) db.CaseMessages.RemoveRange(caseMessages);
+                // RemoveRange does nothing when a case has no rows of that kind.
+                db.CaseChanges.RemoveRange(db.CaseChanges.Where(c => c.CaseId == cCase.Id));
+                db.CaseNotes.RemoveRange(db.CaseNotes.Where(c => c.CaseId == cCase.Id));
+                db.CaseMessages.RemoveRange(db.CaseMessages.Where(c => c.CaseId == cCase.Id));
             }
 
             foreach (var aborted in abortedProcesses) db.AbortedProcesses.Remove(aborted);
@@ -160,15 +155,23 @@
             {
                 db.InstanceTasks.Remove(task);
 
-                _coreModelRepository.DeleteCoreModel(task.Id);
-                _attachmentRepository.DeleteFile(task.Id);
+                DeleteStoredContent(task.Id);
             }
 
             // A single commit covers all removals; the instance's own core model and file are
             // deleted only after it returns.
             db.SaveChanges();
-            _coreModelRepository.DeleteCoreModel(instance.Id);
-            _attachmentRepository.DeleteFile(instance.Id);
+            DeleteStoredContent(instance.Id);
+        }
+
+        /// <summary>
+        /// Removes the core model and attachment file stored under the id of an instance or task.
+        /// Neither is covered by the database commit, so the caller decides when this runs.
+        /// </summary>
+        private void DeleteStoredContent(Guid ownerId)
+        {
+            _coreModelRepository.DeleteCoreModel(ownerId);
+            _attachmentRepository.DeleteFile(ownerId);
         }
 
         /// <summary>
